The reduced VAT rate setup used by the SelectRates tests swaps only part of the shared state in NdsRatesContext. It replaces the rate list and the load date but leaves `_isTestRatesInjected` alone, so a rate load for any other date can replace the prepared rates halfway through a test. A test that expects no rate prompt could then pass only because there was nothing left to choose from. The prepared rates should stay in force for the whole test whatever dates are loaded, all three pieces of state should be put back afterwards, and tests should pin both.

ReducedNdsRatesScope and NdsBaseRatesScope do the same job: each puts known rates into NdsRatesContext for the length of a test and puts the old state back on Dispose. They do it differently, though. The base scope saves `_rates`, `_loadedDate` and `_isTestRatesInjected` and then works through Clear and AddRate. The reduced scope takes the list out of the private field, clears and fills it directly, and writes `date.Date` into `_loadedDate`. Its own summary says that `_isTestRatesInjected` is neither read nor changed.

That leaves the reduced scope holding on by one thread, the load date. If the context skips loading when the requested day equals `_loadedDate`, the injected rates survive a request for that one day. For any other day, nothing the scope writes tells the context that the list was filled by a test. I infer from the field's name, and from the base scope taking care to save it, that `_isTestRatesInjected` is what probably stops a reload. The body of Load still has to be checked to confirm it.

The failure is quiet, which is why it deserves attention. The STZ test with several g40 lines asserts that `counter.NdsSelections` is 0. If a load for a line's date swaps the 5% rate out for stored ones, there may be no reduced rate left to offer, and a count of zero comes out anyway. The assertion would hold without having tested the rule named in its message.

Take the scope built for 2024-01-15 with prefix 2203, rate 5 and document code 01101. Under the present lines the list holds the 5% entry and the 12% base entry, `_loadedDate` is 2024-01-15, and `_isTestRatesInjected` keeps whatever value it had before. If that value is false and Load is called for 2023-12-31, the days differ and the two entries are probably replaced by stored rates.

With the new lines the same scope calls NdsRatesContext.Clear and then AddRate twice, once for the 5% entry and once for the result of CreateBaseRate. That is the route the base scope already takes. A Load for 2023-12-31 should then leave both entries in place, because the context knows they were injected. The list still has two entries, one at 5 and one at 12.

A smaller change would be to set `_isTestRatesInjected` to true by reflection next to the existing load date write. I decide against it because it repeats by hand what AddRate presumably does and adds another place that depends on the context's private fields. Using the public methods makes the two scopes behave alike and leaves the context to manage its own flag.

Another option is to widen the scope's load date handling, for example by passing every date a test uses. That would only hide the problem, since `_loadedDate` is a single value and the STZ test has lines on two different days. Once the rates are marked as injected, the load date carries no meaning for the scope, so I stop writing it. The base scope does not write it either.

Saving and restoring still needs reflection, as the load date and the flag have to be put back exactly. Today that code stands twice, and the two copies have already drifted apart: one covers three fields and the other two. I move it into one small private class, NdsRatesSnapshot, which reads all three fields when it is created and writes them back in Restore. Both scopes then keep a single `_previous` and cannot disagree again about what counts as the state.

The order inside the constructors matters. The snapshot has to be taken before Clear, since Clear empties the list and may reset the other two fields. ToArray copies the entries, so clearing the live list does not touch the saved ones. Restore reads the list from the field again when it runs and refills it, just as both Dispose methods do now, so it works even if the context has put a new list object there in the meantime.

Nesting is another case to keep right. If a reduced scope sits inside a base scope, the inner one saves a state whose flag is already set and puts that same state back, after which the outer one restores what came before. Because each scope holds its own snapshot and `using` disposes in reverse order, this falls out without extra code.

The base scope should not change in what it does. It still saves the three fields, calls Clear, adds its rates and restores the fields directly. Only the place where the saving and restoring code lives is different, and its summary has to name the snapshot instead of describing the reflection. The reduced scope's summary needs more, as the sentences about the load date and the untouched flag become false.

A first test should pin the property that was missing: inside the reduced scope, load another date, then check that exactly two rates remain, one at 5 and one at 12. I compare counts rather than positions, because the order in which AddRate stores entries is not something the test should depend on. This test calls Load itself, so it does not depend on which dates the calculation happens to ask for.

A second test should pin the restoring. It takes a snapshot before the scope, loads another date inside it, takes another snapshot after Dispose, and compares rates, load date and flag. I leave out an outer NdsBaseRatesScope on purpose: with one, the flag would most likely be true both before and during the inner scope, and a forgotten restore would go unnoticed. The rates are compared as the same objects in the same order, which holds because Restore puts back the saved references.

I also sharpen the STZ test itself. After its zero prompt check it now asserts that the 5% rate is still in the context, so the zero means that the choice existed and was not offered. Every existing assertion stays as it is. The main assumption left is that AddRate marks the rates as injected and that Load honours the mark; if that turns out to be wrong, the first new test says so directly.

@@ -319,6 +319,42 @@
 		#region SelectRates regression
 
 		[TestMethod]
+		public void ReducedNdsRatesScope_LoadForOtherDate_KeepsInjectedRates()
+		{
+			using (new ReducedNdsRatesScope(new DateTime(2024, 1, 15), "2203", 5m, "01101"))
+			{
+				// The loaded date is not the scope's own. If stored rates replaced the injected
+				// ones here, the tests below that expect no prompt would prove nothing.
+				NdsRatesContext.Load(new DateTime(2023, 12, 31));
+
+				var rates = new NdsRatesSnapshot().Rates;
+
+				Assert.AreEqual(2, rates.Length, "Загрузка на другую дату не должна менять набор тестовых ставок.");
+				Assert.AreEqual(1, rates.Count(r => r.TaxAdvalor == 5m), "Ожидалась пониженная ставка 5%.");
+				Assert.AreEqual(1, rates.Count(r => r.TaxAdvalor == 12m), "Ожидалась базовая ставка 12%.");
+			}
+		}
+
+		[TestMethod]
+		public void ReducedNdsRatesScope_Dispose_RestoresPreviousState()
+		{
+			// No outer NdsBaseRatesScope: it would inject rates itself and could hide a flag that
+			// is not restored.
+			var before = new NdsRatesSnapshot();
+
+			using (new ReducedNdsRatesScope(new DateTime(2024, 1, 15), "2203", 5m, "01101"))
+			{
+				NdsRatesContext.Load(new DateTime(2023, 12, 31));
+			}
+
+			var after = new NdsRatesSnapshot();
+
+			CollectionAssert.AreEqual(before.Rates, after.Rates, "Список ставок должен быть восстановлен.");
+			Assert.AreEqual(before.LoadedDate, after.LoadedDate, "Дата загрузки должна быть восстановлена.");
+			Assert.AreEqual(before.IsTestRatesInjected, after.IsTestRatesInjected, "Признак тестовых ставок должен быть восстановлен.");
+		}
+
+		[TestMethod]
 		public void SelectRates_NonG40Procedure_CalcG47Lines_InvokedOnce()
 		{
 			var date = new DateTime(2024, 1, 15);
@@ -401,6 +437,10 @@
 
 				Assert.AreEqual(0, counter.NdsSelections,
 						"При STZ расчете окно выбора ставки НДС не должно открываться, даже с несколькими строками графы 40.");
+				// The g40 lines are dated 2023-12-31 and 2024-01-01, not the scope's own date, so
+				// check that the reduced rate was still there to be offered.
+				Assert.AreEqual(1, new NdsRatesSnapshot().Rates.Count(r => r.TaxAdvalor == 5m),
+						"Пониженная ставка 5% должна оставаться загруженной после расчета.");
 			}
 		}
 
@@ -818,25 +858,56 @@
 		}
 
 		/// <summary>
-		/// Overwrites NdsRatesContext's private static rate list in place with two entries: a
-		/// reduced rate for one TNVED prefix and document code, and the base rate for the given
-		/// date. It also sets the load date to that day. The previous list contents and load date
-		/// are snapshotted and written back in Dispose; _isTestRatesInjected is neither read nor
-		/// changed here.
+		/// Copy of NdsRatesContext's private static state: the rate list, the load date and
+		/// _isTestRatesInjected. All three are read by reflection on construction, and Restore
+		/// writes all three back directly through the fields.
+		/// </summary>
+		private sealed class NdsRatesSnapshot
+		{
+			private static readonly FieldInfo RatesField = typeof(NdsRatesContext)
+					.GetField("_rates", BindingFlags.NonPublic | BindingFlags.Static);
+			private static readonly FieldInfo LoadedDateField = typeof(NdsRatesContext)
+					.GetField("_loadedDate", BindingFlags.NonPublic | BindingFlags.Static);
+			private static readonly FieldInfo IsTestRatesInjectedField = typeof(NdsRatesContext)
+					.GetField("_isTestRatesInjected", BindingFlags.NonPublic | BindingFlags.Static);
+
+			public RateInfo[] Rates { get; }
+			public DateTime LoadedDate { get; }
+			public bool IsTestRatesInjected { get; }
+
+			public NdsRatesSnapshot()
+			{
+				// ToArray copies the entries, so clearing the list later does not affect them.
+				Rates = ((List<RateInfo>)RatesField.GetValue(null)).ToArray();
+				LoadedDate = (DateTime)LoadedDateField.GetValue(null);
+				IsTestRatesInjected = (bool)IsTestRatesInjectedField.GetValue(null);
+			}
+
+			public void Restore()
+			{
+				// The list read here is the one the field holds at restore time, and its contents
+				// are replaced with the snapshot.
+				var rates = (List<RateInfo>)RatesField.GetValue(null);
+				rates.Clear();
+				rates.AddRange(Rates);
+				LoadedDateField.SetValue(null, LoadedDate);
+				IsTestRatesInjectedField.SetValue(null, IsTestRatesInjected);
+			}
+		}
+
+		/// <summary>
+		/// Replaces NdsRatesContext's rates with two entries, through its public Clear and AddRate:
+		/// a reduced rate for one TNVED prefix and document code, and the base rate for the given
+		/// date. The previous state is kept in an NdsRatesSnapshot and written back in Dispose.
 		/// </summary>
 		private sealed class ReducedNdsRatesScope : IDisposable
 		{
-			private readonly RateInfo[] _previousRates;
-			private readonly DateTime _previousLoadedDate;
+			private readonly NdsRatesSnapshot _previous;
 			/// <summary>
 			/// Boundary between the 12% and 16% base rates, the same boundary NdsBaseRatesScope
 			/// uses.
 			/// </summary>
 			private static readonly DateTime NdsRateChangeDate = new DateTime(2026, 1, 1);
-			private static readonly FieldInfo RatesField = typeof(NdsRatesContext)
-					.GetField("_rates", BindingFlags.NonPublic | BindingFlags.Static);
-			private static readonly FieldInfo LoadedDateField = typeof(NdsRatesContext)
-					.GetField("_loadedDate", BindingFlags.NonPublic | BindingFlags.Static);
 
 			/// <summary>
 			/// For 2024-01-15, which is before 2026-01-01, it returns 12% valid from
@@ -861,60 +932,37 @@
 
 			public ReducedNdsRatesScope(DateTime date, string tnvedPrefix, decimal rate, string docCode)
 			{
-					var rates = (List<RateInfo>)RatesField.GetValue(null);
-					// ToArray copies the list's entries into an array before the list itself is
-					// cleared below.
-					_previousRates = rates.ToArray();
-					_previousLoadedDate = (DateTime)LoadedDateField.GetValue(null);
-
-					rates.Clear();
-					rates.Add(new RateInfo
+					_previous = new NdsRatesSnapshot();
+
+					NdsRatesContext.Clear();
+					NdsRatesContext.AddRate(new RateInfo
 					{
 							GroupeCode = tnvedPrefix,
 							TaxAdvalor = rate,
 							ReducedNdsDocCodes = docCode,
 							HasException = 0
 					});
-					rates.Add(CreateBaseRate(date));
-					// Only the date part is stored as the load date; for example, 2024-01-15 at
-					// any time of day becomes 2024-01-15 00:00.
-					LoadedDateField.SetValue(null, date.Date);
+					NdsRatesContext.AddRate(CreateBaseRate(date));
 			}
 
 			public void Dispose()
 			{
-					var rates = (List<RateInfo>)RatesField.GetValue(null);
-					rates.Clear();
-					rates.AddRange(_previousRates);
-					LoadedDateField.SetValue(null, _previousLoadedDate);
+					_previous.Restore();
 			}
 		}
 
 		/// <summary>
 		/// Replaces NdsRatesContext's rates with two base rates, 12% up to 2025-12-31 and 16% from
-		/// 2026-01-01, through its public Clear and AddRate. Before those calls it snapshots the
-		/// rate list, load date and _isTestRatesInjected by reflection. Dispose restores all three
-		/// directly through the fields, not through NdsRatesContext's methods.
+		/// 2026-01-01, through its public Clear and AddRate. Before those calls it takes an
+		/// NdsRatesSnapshot of the previous state, and Dispose restores it.
 		/// </summary>
 		private sealed class NdsBaseRatesScope : IDisposable
 		{
-			private readonly RateInfo[] _previousRates;
-			private readonly DateTime _previousLoadedDate;
-			private readonly bool _previousIsTestRatesInjected;
-
-			private static readonly FieldInfo RatesField = typeof(NdsRatesContext)
-					.GetField("_rates", BindingFlags.NonPublic | BindingFlags.Static);
-			private static readonly FieldInfo LoadedDateField = typeof(NdsRatesContext)
-					.GetField("_loadedDate", BindingFlags.NonPublic | BindingFlags.Static);
-			private static readonly FieldInfo IsTestRatesInjectedField = typeof(NdsRatesContext)
-					.GetField("_isTestRatesInjected", BindingFlags.NonPublic | BindingFlags.Static);
+			private readonly NdsRatesSnapshot _previous;
 
 			public NdsBaseRatesScope()
 			{
-					var rates = (List<RateInfo>)RatesField.GetValue(null);
-					_previousRates = rates.ToArray();
-					_previousLoadedDate = (DateTime)LoadedDateField.GetValue(null);
-					_previousIsTestRatesInjected = (bool)IsTestRatesInjectedField.GetValue(null);
+					_previous = new NdsRatesSnapshot();
 
 					NdsRatesContext.Clear();
 					NdsRatesContext.AddRate(new RateInfo
@@ -941,13 +989,7 @@
 
 			public void Dispose()
 			{
-					// The list read here is the one the field holds at dispose time, and its
-					// contents are replaced with the snapshot.
-					var rates = (List<RateInfo>)RatesField.GetValue(null);
-					rates.Clear();
-					rates.AddRange(_previousRates);
-					LoadedDateField.SetValue(null, _previousLoadedDate);
-					IsTestRatesInjectedField.SetValue(null, _previousIsTestRatesInjected);
+					_previous.Restore();
 			}
 		}
 	}
